Clicking a menu entry always scrolls the content over exactly half a second, because the length is fixed inside the control. Pages with long sections feel sluggish, and some users want the jump to be near-instant. The scroll length should be settable from XAML, with today's half second kept as the default. Values that would never finish, such as Forever, should be refused.

Every animated scroll goes through ScrollToIndex. It sums the heights of the containers above the target, sets From and To on the shared doubleAnimation, creates a clock, raises isInScrolling and applies the clock to ScrollViewerBehavior.VerticalOffsetProperty. The Duration of that animation is set only once, in the field initializer, to TimeSpan.FromSeconds(0.5). ScrollToIndex never touches it again, so no consumer can change it. The easing stays as it is. Only the length is the gap.

I want a public dependency property, so it can be set or bound in XAML like MenuWidth or KeepVerticalOffsetWhenAddItems. Its type is Duration, so the usual "0:0:0.3" syntax works through the built-in converter, and its default is the same half second. ScrollToIndex will copy it onto doubleAnimation next to From and To, just before CreateClock. Setting it there, rather than in a property-changed callback, keeps one source of truth. It also means a value changed while a clock is running only affects the next scroll, because the running clock already holds its own copy of the timeline. The code already rewrites From and To on this same instance after earlier CreateClock calls, so the object is clearly not frozen and writing Duration is safe.

The main edge case is a duration that never ends. isInScrolling is cleared only in DoubleAnimation_Completed. With Duration.Forever that handler never runs, and ScrollViewer_ScrollChanged would ignore manual scrolling forever. Duration.Automatic is also a poor fit, since it quietly turns into a one-second animation. So I add a validate callback that accepts only durations with a TimeSpan. Duration itself already refuses negative spans, so checking HasTimeSpan is enough, and a bad value throws ArgumentException at SetValue. TimeSpan.Zero is allowed and gives an immediate jump. The clock still completes, so isInScrolling is cleared as usual. The field's doc comment says the animation runs "over half a second" and that only From and To are overwritten. Both become false, so I update that comment to say Duration is refreshed per scroll and half a second is only the default.

Take item heights of 120, 300 and 80 and a click on the third entry. Today the offset animates from the current VerticalOffset to 420 over 0.5 seconds whatever the page wants. With ScrollAnimationDuration set to 0:0:0.2 it reaches 420 in 0.2 seconds. With 0:0:0 it lands on 420 at once, and the next manual scroll selects entries again as before. A page that leaves the property alone still gets 0.5 seconds. Loading and resizing also go through ScrollToIndex, so they pick up the same setting.

A test should check that the default equals 0.5 seconds. It should check that setting Duration.Forever or Duration.Automatic throws. It should also check that after a selection, the clock's timeline duration matches the configured value.

@@ -51,9 +51,20 @@
 		
 
 		/// <summary>
-		/// One animation is reused for every scroll; From and To are overwritten on each call. The
-		/// circle ease-out makes it move fast at first and slow down near the target over half a
-		/// second.
+		/// Length of every animated scroll, half a second by default. Only durations with a
+		/// TimeSpan are accepted: Forever would never raise Completed and would leave the manual
+		/// scroll tracking switched off, and Automatic would silently become one second. A zero
+		/// duration makes the scroll jump straight to its target.
+		/// </summary>
+		public static readonly DependencyProperty ScrollAnimationDurationProperty =
+			DependencyProperty.Register("ScrollAnimationDuration", typeof(Duration), typeof(LinkageTabControl),
+				new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.5))),
+				value => ((Duration)value).HasTimeSpan);
+
+		/// <summary>
+		/// One animation is reused for every scroll; From, To and Duration are overwritten on each
+		/// call, the last from ScrollAnimationDuration. The circle ease-out makes it move fast at
+		/// first and slow down near the target, over half a second unless configured otherwise.
 		/// </summary>
 		private  DoubleAnimation doubleAnimation = new DoubleAnimation() { Duration = new Duration(TimeSpan.FromSeconds(0.5)), EasingFunction = new CircleEase() { EasingMode = EasingMode.EaseOut } };
 
@@ -136,6 +147,12 @@
 		{
 			get { return (bool)GetValue(KeepVerticalOffsetWhenAddItemsProperty); }
 			set { SetValue(KeepVerticalOffsetWhenAddItemsProperty, value); }
+		}
+
+		public Duration ScrollAnimationDuration
+		{
+			get { return (Duration)GetValue(ScrollAnimationDurationProperty); }
+			set { SetValue(ScrollAnimationDurationProperty, value); }
 		}
 
 		public override void OnApplyTemplate()
@@ -292,6 +309,9 @@
 			// to a stale From value.
 			doubleAnimation.From = scrollViewer.VerticalOffset;
 			doubleAnimation.To = offset;
+			// Read on every call, so a changed duration applies from the next scroll on while a
+			// running clock keeps the length it started with.
+			doubleAnimation.Duration = ScrollAnimationDuration;
 			clock = doubleAnimation.CreateClock();
 			// The flag is raised before the clock is applied, so every ScrollChanged the animation
 			// causes is ignored until Completed clears it.
